The store dashboard decides what counts as today and this month from the UTC calendar date. A shop three hours ahead of UTC sees its first sales after midnight land in yesterday, and its hourly rate runs from the wrong hour. Shops that trade past midnight have one night split over two days.

Let the figures and the follow-up list use the store's own clock and the time its trading day opens, rejecting an opening time outside a single day. Callers that give neither keep the UTC day from midnight. Orders should be placed by when they happened, whatever offset their stamp carries.

Both public methods start from `nowUtc.Date` and treat that as today. `BuildKpis` uses it for the paid set, the refund count, the first of the month and the hour divisor, and `ActionQueue` uses it for the unfinished sales and the refunds to review. For a store whose clock is on UTC that is right. For any other store the day turns over at the wrong moment, and the Arabic labels on the queue rows suggest that stores ahead of UTC are probably a normal case here.

There is a second, quieter problem in the same lines. `o.CreatedAt.Date` is the date as written in the stamp's own offset, while `o.CreatedAt >= monthStart` compares instants. So the day figures and the month figure place the same order by two different rules, and they only agree when every stamp carries a zero offset.

A concrete case shows it. Say now is 10:00 UTC on 1 May and the only paid order is 40, stamped 01:30 on 1 May with offset +03:00. Its `Date` is 1 May, so it enters the day set and `grossToday` is 40. As an instant it is 22:30 UTC on 30 April, which is before `monthStart`, so `grossMonth` is 0. A day that sells more than the month containing it is plainly wrong.

The cure for both is to stop comparing dates and compare instants against bounds. I want one value holding the start of the trading day, its end, and the start of the trading month, worked out once from now, the store's zone and its opening time. Every filter then asks whether an order falls inside those bounds. In the example above, with no zone given, the order is in neither the UTC day nor the UTC month; with a zone at +03:00 it is in both.

For the clock I take a `TimeZoneInfo` instead of a fixed offset. A plain `TimeSpan` offset would be less code, but the month start and the current day can sit on opposite sides of a daylight saving change, and one offset cannot be right for both. The standard library already knows the rules, so the caller only has to say which zone applies.

The opening time is there for stores that trade late. With an opening time of 04:00, a sale at 01:30 on 2 May belongs to the trading day of 1 May, which is how the people closing the till think of it. The month follows the trading day: the small hours of 1 June still belong to the last trading day of May, so the month set must also begin at the opening time of the first and not at its midnight.

The throughput figure benefits as well. The divisor is called `hoursSinceOpen`, yet it counts from UTC midnight. Take a store at +03:00 with 20 paid sales in the day set and now at 07:00 UTC, which is 10:00 on its wall clock. The present divisor is 7 and the rate rounds to 2.86, though the store's own day is ten hours old. Measured from local midnight the divisor is 10 and the rate is 2. With an opening time of 04:00 it is 6, and the same 20 sales would give 3.33. The floor of one hour stays, since it still protects the minutes just after opening.

Finding the right trading day needs some care. Subtracting the opening time from the wall clock and taking the date looks neat, but it goes wrong in the night when clocks go back: a wall time can read earlier than the opening time although the opening has already happened. So I take the local date, turn its opening into an instant, and step back one day only if now is before that instant. That way now always falls between the start and the end I produce.

Turning a wall time into an instant has two awkward cases. If the wall time occurs twice, I take the earlier occurrence, which is the larger of the two possible offsets, so the day begins the first time the clock shows it. If the wall time is skipped, `GetUtcOffset` answers with the standard offset. For a zone that jumps from 00:00 to 01:00 this puts a midnight opening exactly at the jump. The resulting days last 25 or 23 hours, and since the divisor is a difference of instants, it reflects real elapsed time.

The day bound is half open: the start belongs to the day, the end belongs to the next. For UTC with a midnight opening this matches the present date test for stamps with zero offset, including an order stamped later today, which still counts. The month set deliberately stays without an upper bound, as its comment says, so I leave that behaviour alone.

I add the two inputs as trailing optional parameters on both methods. Existing calls compile as they are and get UTC from midnight. The differences such a caller could notice are for orders stamped with a non-zero offset, which now go by their instant, and for a `nowUtc` that is not actually in UTC, whose day is now the UTC one. I accept both, because the first is the inconsistency I set out to remove and the second is what the parameter name promises. Callers that know their store's zone still have to be updated to pass it, and I should check which ones do.

An opening time below zero, or of a full day or more, has no sensible meaning, and letting it through would shift the figures silently. I reject it with an `ArgumentOutOfRangeException` that names the parameter. The zone needs no such check, because leaving it out simply means UTC.

The bounds type stays private to this class. Nothing in the returned figures or rows needs it, and the queue and the figures share it, so they cannot disagree about which day it is. Age labels are built from the difference of two instants passed to `AgeLabel`, so the store's clock does not affect them. The header comment and the one above the hour divisor both describe the UTC date or midnight, so they have to be reworded to stay true.

Tests should pin the compatible case first: UTC stamps and no extra arguments give today's figures. Then a +03:00 store with a sale at 22:30 UTC the evening before, which must appear in the day, and in the month when that evening is the last of the previous one. Then a 04:00 opening with orders just before and exactly at it, seen from both sides, and again across the first of a month. Finally, one day with a skipped opening and one with a repeated opening, plus the rejected opening times of minus one minute and 24 hours.

@@ -2,8 +2,9 @@
  * Turns POS orders and an optional open shift into dashboard data for one store. BuildKpis sums
  * paid sales for the current day and month and derives basket, throughput and refund figures.
  * ActionQueue lists follow-up rows for the shift, today's unfinished sales and today's refunds.
- * Both take today as the date part of nowUtc, and AgeLabel turns each row's elapsed time into a
- * short age text.
+ * Both take today as the store's trading day around nowUtc, which opens at a given time on the
+ * store's own clock; without a zone or an opening time it is the UTC day from midnight. AgeLabel
+ * turns each row's elapsed time into a short age text.
  */
 using LanreRen.Core.Pos;
 
@@ -11,24 +12,31 @@
 
 public static class RetailStoreDashboard
 {
-    public static RetailStoreDashboardKpis BuildKpis(IReadOnlyList<PosOrder> orders, DateTimeOffset nowUtc)
-    {
-        var day = nowUtc.Date;
-        var monthStart = new DateTime(day.Year, day.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+    // storeZone is the zone whose clock the store trades by, UTC when omitted. dayOpensAt is the
+    // time on that clock at which a new trading day begins, midnight when omitted; anything before
+    // it belongs to the trading day of the previous date.
+    public static RetailStoreDashboardKpis BuildKpis(
+        IReadOnlyList<PosOrder> orders,
+        DateTimeOffset nowUtc,
+        TimeZoneInfo? storeZone = null,
+        TimeSpan dayOpensAt = default)
+    {
+        var period = TradingPeriod.At(nowUtc, storeZone ?? TimeZoneInfo.Utc, dayOpensAt);
         var paid = orders.Where(o => o.State == "Paid").ToList();
-        var today = paid.Where(o => o.CreatedAt.Date == day).ToList();
+        var today = paid.Where(o => period.IsToday(o.CreatedAt)).ToList();
         // The month set has no upper bound, so it includes today's sales and any order stamped
         // later.
-        var todayMonth = paid.Where(o => o.CreatedAt >= monthStart).ToList();
+        var todayMonth = paid.Where(o => o.CreatedAt >= period.MonthStart).ToList();
         // Refunds are counted over all orders, not the paid set, because an order in state
         // Refunded is never in state Paid.
-        var refundsToday = orders.Count(o => o.State == "Refunded" && o.CreatedAt.Date == day);
+        var refundsToday = orders.Count(o => o.State == "Refunded" && period.IsToday(o.CreatedAt));
         var grossToday = today.Sum(o => o.Total);
         var grossMonth = todayMonth.Sum(o => o.Total);
         var avgBasket = today.Count > 0 ? grossToday / today.Count : 0m;
-        // Hours since today's midnight, floored at one so the rate stays finite early in the day;
-        // at 00:30 the divisor is 1, and at 10:00 with 25 paid orders the rate is 2.5.
-        var hoursSinceOpen = Math.Max(1, (nowUtc - new DateTimeOffset(day, TimeSpan.Zero)).TotalHours);
+        // Real hours since the trading day opened, floored at one so the rate stays finite early in
+        // the day; 30 minutes in the divisor is 1, and ten hours in with 25 paid orders the rate
+        // is 2.5.
+        var hoursSinceOpen = Math.Max(1, (nowUtc - period.DayStart).TotalHours);
         var txPerHour = today.Count / (decimal)hoursSinceOpen;
         // Refunds are divided by paid sales rather than by all orders, so 2 refunds against 8 paid
         // sales give 25, and the figure exceeds 100 when refunds outnumber sales.
@@ -47,10 +55,13 @@
     public static IReadOnlyList<RetailStoreActionRow> ActionQueue(
         PosShift? openShift,
         IReadOnlyList<PosOrder> orders,
-        DateTimeOffset nowUtc)
+        DateTimeOffset nowUtc,
+        TimeZoneInfo? storeZone = null,
+        TimeSpan dayOpensAt = default)
     {
         var rows = new List<RetailStoreActionRow>();
-        var day = nowUtc.Date;
+        // The same trading day as in BuildKpis, so the queue and the figures agree on today.
+        var period = TradingPeriod.At(nowUtc, storeZone ?? TimeZoneInfo.Utc, dayOpensAt);
 
         if (openShift is null)
         {
@@ -95,7 +106,7 @@
         // Takes today's draft, confirmed and payment-pending orders, newest first, at most 20. The
         // refund loop adds at most 10, so the list stays under the final cap of 50.
         foreach (var o in orders
-                     .Where(o => o.CreatedAt.Date == day
+                     .Where(o => period.IsToday(o.CreatedAt)
                                  && o.State is "PaymentPending" or "Draft" or "Confirmed")
                      .OrderByDescending(o => o.CreatedAt)
                      .Take(20))
@@ -112,7 +123,7 @@
         }
 
         foreach (var o in orders
-                     .Where(o => o.State == "Refunded" && o.CreatedAt.Date == day)
+                     .Where(o => o.State == "Refunded" && period.IsToday(o.CreatedAt))
                      .OrderByDescending(o => o.CreatedAt)
                      .Take(10))
         {
@@ -130,6 +141,56 @@
         return rows.Take(50).ToList();
     }
 
+    // The bounds of the trading day and trading month around one moment. They are instants, so an
+    // order is placed by when it happened and not by the offset its stamp is written with.
+    private readonly record struct TradingPeriod(
+        DateTimeOffset DayStart,
+        DateTimeOffset DayEnd,
+        DateTimeOffset MonthStart)
+    {
+        public bool IsToday(DateTimeOffset at) => at >= DayStart && at < DayEnd;
+
+        public static TradingPeriod At(DateTimeOffset now, TimeZoneInfo zone, TimeSpan dayOpensAt)
+        {
+            if (dayOpensAt < TimeSpan.Zero || dayOpensAt >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dayOpensAt),
+                    dayOpensAt,
+                    "The opening time must be at least 00:00 and less than 24:00.");
+            }
+
+            DateTimeOffset Opening(DateTime date) => ToInstant(date + dayOpensAt, zone);
+
+            // Before opening time the previous date's trading day is still running. Instants are
+            // compared, not clock readings, because a clock set back can read earlier than an
+            // opening that has already happened.
+            var date = TimeZoneInfo.ConvertTime(now, zone).Date;
+            if (now < Opening(date))
+            {
+                date = date.AddDays(-1);
+            }
+
+            // The month is that of the trading day, so the small hours of the 1st can still count
+            // towards the month before.
+            return new TradingPeriod(
+                Opening(date),
+                Opening(date.AddDays(1)),
+                Opening(new DateTime(date.Year, date.Month, 1)));
+        }
+
+        private static DateTimeOffset ToInstant(DateTime wallClock, TimeZoneInfo zone)
+        {
+            // A reading that occurs twice means its first occurrence, which has the larger offset.
+            // For a reading the clock skips, GetUtcOffset gives the standard offset, so a skipped
+            // midnight becomes the moment of the jump.
+            var offset = zone.IsAmbiguousTime(wallClock)
+                ? zone.GetAmbiguousTimeOffsets(wallClock).Max()
+                : zone.GetUtcOffset(wallClock);
+            return new DateTimeOffset(wallClock, offset);
+        }
+    }
+
     private static string AgeLabel(DateTimeOffset at, DateTimeOffset now)
     {
         // Elapsed minutes are truncated and clamped at zero for future stamps; 150 minutes shows
